When looking up a delivery by supplier invoice number fails, the raw error gives no hint which invoice or date was being processed. It also leaves a mess: the task's control stays on FormStack, keys can stay disabled, and the parent may hold one delivery's supplier and invoice date next to older values.

A failed query preparation, row load or date conversion should end in an InvalidOperationException with a Polish message naming the invoice, what failed and the cause, with the original error attached. Clean-up must always happen, and the parent must not be left half filled. Save errors and successful runs stay as they are.

I start with what a failure does today. Run puts executionControl on FormStack, calls InitDatabase, loops over the rows, and only then calls Terminate and removes the control. Nothing protects that sequence. If anything between the push and the last two lines throws, both clean-up steps are skipped and the control of a dead task stays on the stack. Code that treats the top of FormStack as the active task would then probably be looking at the wrong one.

RowLoadData has the same shape on a smaller scale. It sets DisableKeys to true, and each of its two returns sets it back to false by hand. DataInitialize sits between those points, and it is the call that loads the row, so it is the likeliest to throw. When it does, DisableKeys stays true on that control.

The third weakness is in RowInitialize, and it is the one that can damage data. It copies the supplier account to the parent, converts the invoice date and copies it, then converts the payment date and copies that, and only afterwards moves the invoice number and the rest. If the second conversion throws, the parent already has the new supplier and the new invoice date, while its payment date and own invoice number are still the previous ones. Anyone who catches the error and carries on is working with a mix of two deliveries.

Finally, the error itself says nothing useful. An exception from the converter or the query surfaces as it was thrown, with neither the supplier invoice number nor the text of the date involved. For someone approving an invoice, the number is the first thing they need in order to find the faulty record.

A concrete case shows the difference. Suppose the parent holds supplier 100 and both dates from an earlier invoice, the invoice looked up is FV/12/2014, and the delivery found has supplier 200, a sound invoice date and the payment date text 2014-13-45. Suppose also that the converter throws on that text; I have not confirmed that it does, as it may well answer with some default date instead. Under the present lines the parent ends with supplier 200, the new invoice date and the old payment date, and the caller gets the converter's bare exception.

Under the new lines the same input leaves the parent with supplier 100 and both of its old dates. The caller gets an InvalidOperationException whose message begins with "Faktura dostawcy 'FV/12/2014': nie udało się przekształcić daty zapłaty '2014-13-45'", followed by the converter's own message, and the converter's exception is the InnerException. That is enough to open the right record and correct the right field.

To get there I convert both dates into locals before touching the parent. The locals start from the parent's current dates, so the converter receives the same arguments as now. I declare them with var, because their type is whatever Data is and there is no reason to spell it out here. The rewriting of the two text columns from WE_Par_TXT stays beside each conversion, since it concerns the delivery row and not the parent. The copies then follow in the order they have now: supplier, invoice date, payment date, then the remaining values.

An alternative would be to remember the parent's old values and put them back on failure. That needs a saved copy of every variable and a restore path that has to be kept in step with the copying. Doing the part that can fail first is shorter, and it leaves nothing to undo. The plain assignments afterwards are very unlikely to throw.

For the messages I want a single place that builds the text, so DeliveryError takes a description and the cause, adds the supplier invoice number in front and keeps the cause as the inner exception. The wording is Polish because the people reading it are probably the same ones who use these Polish-named programs. I include the cause's message in the text as well, since a simple error box often shows only the outermost message.

I considered one catch around the whole of Run. It would be less code, but it could not say whether the query, the load or a particular date went wrong, and it would also wrap whatever ApplicationEvents throws, which may not be a delivery problem at all. So I catch close to each step: the preparation of the query, the load, and each conversion. Errors raised while saving with Update pass through with their own type, but they now get the clean-up too.

For the clean-up, Run calls the row loop inside a try and does Terminate and the removal from FormStack in finally blocks. Moving InitDatabase and the loop into a private method keeps Run readable. Terminate still comes before the removal, as the comment above the push promises, and the inner finally means that even a failing Terminate cannot keep the control on the stack. One limit remains: if Terminate itself throws after an earlier failure, its exception replaces the first one. I accept that, because swallowing errors from Terminate would hide problems that surface today.

In RowLoadData a single finally replaces the two manual resets of DisableKeys, so the early return, the normal return and a failure all end with it at false. CurrentDataRow is still assigned only after DataInitialize has returned, so a failed load leaves it at -1 and does not pretend that a row is present. The comment there speaks of both exits, so it has to change with the code.

An invoice number without a matching delivery is not a failure here. The comment next to the copies says that empty strings and zeros then go to the parent, and I leave that alone: callers may rely on it, and turning it into an error would be a separate decision. What callers can notice is the exception type. Code that catches a specific database or format exception around this task would now have to look at InnerException, and whether any such code exists still has to be checked.

A test should pin down four things. A conversion that throws on the second date must leave the parent's supplier and both dates as they were, with the invoice number and the date text in the message. A load that throws must end with DisableKeys false and CurrentDataRow still -1. Any failure inside Run must leave FormStack without the control. And a successful run must copy the same values as before, including the blanks when nothing matches.

@@ -6,7 +6,10 @@
  * onto FormStack, prepares the query in InitDatabase, then loops on RowLoadData, which fills
  * tableDostawyBruttoLink0 through DataInitialize. RowInitialize then moves the values up, and
  * Update is called for each mode flag that is on. The two dates are stored as text and pass
- * through Zmien_z_TXT_na_DATE, which returns both the text and a parsed date.
+ * through Zmien_z_TXT_na_DATE, which returns both the text and a parsed date. When preparing the
+ * query, loading the row or converting a date fails, the task ends with an
+ * InvalidOperationException that names the supplier invoice number, and the parent's variables
+ * keep their previous values. The control leaves FormStack on failure as well.
  */
 namespace Zapotrz.Zatwierdzanie_faktury_2014
 {
@@ -77,20 +80,34 @@
       // Copies only when the grandparent asks for full delivery data; otherwise the row is still
       // loaded and passed to Update, but nothing reaches the parent.
       if (parent.parent.v_PELNE_DANE_DOSTAWY) {
-        parent.v_dostawca.Konto_anal_ = tableDostawyBruttoLink0.Dostawca.Konto_anal_;
+        // Both dates are converted before anything is copied, so when a conversion throws the
+        // parent keeps all its previous values instead of a mix of two deliveries.
+        var dataFaktury = parent.v_data_faktury.Data;
+        var dataZaplaty = parent.v_data_zaplaty.Data;
         // A fresh converter is provided for each date. Run takes the stored text and the parent's
-        // current date, and afterwards the text column is rewritten from WE_Par_TXT and the parent
-        // date from WY_Par_Date.
-        ProgZmien_z_TXT_na_DATE = Zapotrz.Zmien_z_TXT_na_DATE.Zmien_z_TXT_na_DATE.Provide(this);
-        ProgZmien_z_TXT_na_DATE.Run(tableDostawyBruttoLink0.DataWystFa.Data_string, parent.v_data_faktury.Data);
-        tableDostawyBruttoLink0.DataWystFa.Data_string = ProgZmien_z_TXT_na_DATE.WE_Par_TXT;
-        parent.v_data_faktury.Data = ProgZmien_z_TXT_na_DATE.WY_Par_Date.Data;
+        // current date, and afterwards the text column is rewritten from WE_Par_TXT and the date
+        // to copy is taken from WY_Par_Date.
+        try {
+          ProgZmien_z_TXT_na_DATE = Zapotrz.Zmien_z_TXT_na_DATE.Zmien_z_TXT_na_DATE.Provide(this);
+          ProgZmien_z_TXT_na_DATE.Run(tableDostawyBruttoLink0.DataWystFa.Data_string, dataFaktury);
+          tableDostawyBruttoLink0.DataWystFa.Data_string = ProgZmien_z_TXT_na_DATE.WE_Par_TXT;
+          dataFaktury = ProgZmien_z_TXT_na_DATE.WY_Par_Date.Data;
+        } catch (Exception ex) {
+          throw DeliveryError("nie udało się przekształcić daty wystawienia '" + tableDostawyBruttoLink0.DataWystFa.Data_string + "'", ex);
+        }
         // This Provide replaces the invoice-date converter in the field, so Terminate and
         // CloseForm later reach only the payment-date instance.
-        ProgZmien_z_TXT_na_DATE = Zapotrz.Zmien_z_TXT_na_DATE.Zmien_z_TXT_na_DATE.Provide(this);
-        ProgZmien_z_TXT_na_DATE.Run(tableDostawyBruttoLink0.DataZaplaty.Data_string, parent.v_data_zaplaty.Data);
-        tableDostawyBruttoLink0.DataZaplaty.Data_string = ProgZmien_z_TXT_na_DATE.WE_Par_TXT;
-        parent.v_data_zaplaty.Data = ProgZmien_z_TXT_na_DATE.WY_Par_Date.Data;
+        try {
+          ProgZmien_z_TXT_na_DATE = Zapotrz.Zmien_z_TXT_na_DATE.Zmien_z_TXT_na_DATE.Provide(this);
+          ProgZmien_z_TXT_na_DATE.Run(tableDostawyBruttoLink0.DataZaplaty.Data_string, dataZaplaty);
+          tableDostawyBruttoLink0.DataZaplaty.Data_string = ProgZmien_z_TXT_na_DATE.WE_Par_TXT;
+          dataZaplaty = ProgZmien_z_TXT_na_DATE.WY_Par_Date.Data;
+        } catch (Exception ex) {
+          throw DeliveryError("nie udało się przekształcić daty zapłaty '" + tableDostawyBruttoLink0.DataZaplaty.Data_string + "'", ex);
+        }
+        parent.v_dostawca.Konto_anal_ = tableDostawyBruttoLink0.Dostawca.Konto_anal_;
+        parent.v_data_faktury.Data = dataFaktury;
+        parent.v_data_zaplaty.Data = dataZaplaty;
         // When no row matched, DataInitialize has zeroed the link, so these copies push empty
         // strings and zeros into the parent.
         parent.v_nr_faktury_wlasny = tableDostawyBruttoLink0.NrFakturyNasz;
@@ -100,6 +117,16 @@
         parent.v_zaklad.SY_zakladu_Z = tableDostawyBruttoLink0.SyZakMagazyn.SY_zakladu_Z;
         parent.v_magazyn.SY_magazynu_Z = tableDostawyBruttoLink0.SyMagazyn.SY_magazynu_Z;
       }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed step: the supplier invoice number, what failed and the
+    /// message of the cause, which is also kept as the inner exception.
+    /// </summary>
+    private InvalidOperationException DeliveryError(string opis, Exception cause) {
+      return new InvalidOperationException(
+        "Faktura dostawcy '" + parent.v_nr_faktury_dostawcy.Nr_dokumentu + "': " + opis + ". " + cause.Message,
+        cause);
     }
 
     protected void InitDatabase() {
@@ -118,7 +145,28 @@
       // Pushed before any data work and removed only after Terminate, so the control stays on
       // FormStack for the whole task.
       FormStack.Stack.Add(executionControl);
-      InitDatabase();
+      // The clean-up also runs when a step throws, and a failing Terminate cannot keep the control
+      // on FormStack.
+      try {
+        ProcessRows();
+      } finally {
+        try {
+          Terminate();
+        } finally {
+          FormStack.Stack.Remove(executionControl);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Prepares the query and runs the row loop. Run does the clean-up afterwards.
+    /// </summary>
+    private void ProcessRows() {
+      try {
+        InitDatabase();
+      } catch (Exception ex) {
+        throw DeliveryError("nie udało się przygotować zapytania o dostawę", ex);
+      }
       // RowLoadData stops the loop once CurrentDataRow is no longer -1. Starting from -1, the body
       // runs once for row 0 and the next call returns false, because DataInitialize itself always
       // returns true.
@@ -141,8 +189,6 @@
 
         executionControl.ApplicationEvents();
       }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
     }
 
 
@@ -166,21 +212,26 @@
     }
 
     /// <summary>
-    /// Keys are disabled while loading and re-enabled on both exits. A CurrentDataRow other than -1
-    /// means a row is already loaded, so only the first call reads data. That call records the row
-    /// number and resets dirty state, so the freshly read values start clean.
+    /// Keys are disabled while loading and re-enabled on every exit, a failed load included. A
+    /// CurrentDataRow other than -1 means a row is already loaded, so only the first call reads
+    /// data. That call records the row number and resets dirty state, so the freshly read values
+    /// start clean. A failed load is reported with the supplier invoice number.
     /// </summary>
     public virtual Boolean RowLoadData(int RowNumber) {
       executionControl.DisableKeys = true;
-      if (executionControl.CurrentDataRow != -1) {
+      try {
+        if (executionControl.CurrentDataRow != -1) {
+          return false;
+        }
+        bool loaded = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
+        ResetDirty();
+        return loaded;
+      } catch (Exception ex) {
+        throw DeliveryError("nie udało się odczytać danych dostawy", ex);
+      } finally {
         executionControl.DisableKeys = false;
-        return false;
-      }
-      bool loaded = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return loaded;
+      }
     }
 
 
